When a slide paragraph contains a soft line break (Shift+Enter, stored as a line-break element inside the paragraph), the PowerPoint extractor glues the text on both sides of the break together. A title typed as "Quarterly results" on one line and "2024" on the next comes out as "Quarterly results2024". Addresses, lists typed inside one box, and multi-line table cells are affected the same way. Text on either side of a soft break should come out on separate lines, as it appears on the slide. Whitespace-only lines should be dropped, as empty paragraphs already are.

The text half of ExtractAsync walks every DrawingML paragraph under the slide with Descendants<Drawing.Paragraph>(). For each one it appends paragraph.InnerText to the builder, unless that text is null or whitespace. InnerText is the concatenation of the text of all descendant elements. A line break inside a paragraph is an empty element with no text of its own, so it contributes nothing. The words before and after the break are simply joined. That is the cause: the break is structure, not text, and InnerText throws structure away.

Take a paragraph whose children are a run "Line one", a break, and a run "Line two". Today the builder receives the single line "Line oneLine two". What I want is two lines, "Line one" and "Line two". Now take a paragraph with the run "Hello", two breaks in a row, and then "World". Today it gives "HelloWorld". With the fix it should give "Hello" and "World". The blank line between the two breaks should be skipped, the same way the loop already skips whitespace-only paragraphs.

I considered keeping one AppendLine per paragraph and making the paragraph's text carry embedded newlines. That would leave the whitespace check working on the whole paragraph. Consecutive or trailing breaks would then produce blank lines, and a break at the very end of a paragraph would leave a dangling empty line. Splitting the paragraph into lines at its breaks and filtering each line is more consistent. Each visual line is then treated exactly as a whole paragraph is treated today. The output format stays a flat sequence of non-blank lines under each slide header.

The splitting belongs in a small private static helper next to ExtractAsync, returning IEnumerable<string>. It walks the paragraph's direct children. On a Drawing.Break it yields the line built so far and starts a new one. On any other child it appends child.InnerText. That covers runs and text fields, and anything else inside the paragraph keeps contributing exactly what it does today. The paragraph properties and end-of-paragraph run properties carry only attributes and child elements without text, so their InnerText is empty and they change nothing. After the loop the helper yields the final line, so a paragraph with no breaks yields exactly one string equal to its current InnerText. The iterator needs System.Collections.Generic, which the file does not import yet.

Most paragraphs contain no break, and for those the output is unchanged: one line, the same text, the same whitespace check. A paragraph that holds only a break yields two empty strings, both skipped. That matches today, where its InnerText is empty and it is skipped. One small difference: whitespace sitting between a break and the end of the paragraph used to be folded into the one line. Now it forms its own whitespace-only line and is dropped. I consider that correct, since nothing visible sits there.

Table cells are reached through the same paragraph walk, so multi-line cells benefit without extra work. The comment above the loop already says that shapes and table cells both keep their text in DrawingML paragraphs, and that stays true. The file header describes the output as each slide's text paragraphs following a slide header. That should now say the paragraphs come out line by line, with soft breaks starting new lines, so the description matches the behaviour.

Image extraction, the slide numbering, the global image counter and the error handling are all separate from this. They stay exactly as they are. The result object is still built from sb.ToString(), so the caller that maps ".pptx" to a new PowerPointExtractor gets the same kind of result. Only the text is split differently where breaks exist.

A test should build a small presentation in memory with one slide. It should hold a text box whose paragraph is run, break, run, and assert that the two run texts appear on consecutive lines after "--- Slide 1 ---". A second case should have a double break and a trailing break, and assert that no blank lines appear. A third should be a plain paragraph without breaks, asserting that its line is identical to what InnerText gives. A table cell containing a break would confirm the cell path too.

I am deliberately not touching the Descendants-based traversal order, the handling of hidden slides, or notes pages. Those are separate questions, and changing them would alter output for decks that have no breaks at all.

@@ -1,7 +1,8 @@
 /*
  * Reads a .pptx with DocumentFormat.OpenXml slide by slide, in the order of the presentation's
  * slide id list. Each slide's text paragraphs (titles, text boxes, table cells) follow a slide
- * header and are returned for the caller to save, while the slides' pictures are written straight
+ * header line by line, a soft line break inside a paragraph starting a new line, and are returned
+ * for the caller to save, while the slides' pictures are written straight
  * to the output folder. Any failure while reading becomes an unsuccessful result carrying the
  * exception message instead of being thrown.
  */
@@ -9,6 +10,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,11 +49,15 @@
                         {
                             sb.AppendLine($"--- Slide {slideNumber} ---");
                             // Shapes and table cells both hold their text in DrawingML paragraphs.
+                            // A paragraph's InnerText drops its line breaks, so it is split at them first.
                             foreach (var paragraph in slidePart.Slide.Descendants<Drawing.Paragraph>())
                             {
-                                if (!string.IsNullOrWhiteSpace(paragraph.InnerText))
+                                foreach (var line in GetParagraphLines(paragraph))
                                 {
-                                    sb.AppendLine(paragraph.InnerText);
+                                    if (!string.IsNullOrWhiteSpace(line))
+                                    {
+                                        sb.AppendLine(line);
+                                    }
                                 }
                             }
                         }
@@ -73,5 +79,27 @@
                 return Task.FromResult(new ExtractionResult { IsSuccess = false, ErrorMessage = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Splits a DrawingML paragraph at its soft line breaks, so the text on either side of a
+        /// break is not glued together as it is in the paragraph's InnerText.
+        /// </summary>
+        private static IEnumerable<string> GetParagraphLines(Drawing.Paragraph paragraph)
+        {
+            var line = new StringBuilder();
+            foreach (var child in paragraph.ChildElements)
+            {
+                if (child is Drawing.Break)
+                {
+                    yield return line.ToString();
+                    line.Clear();
+                }
+                else
+                {
+                    line.Append(child.InnerText);
+                }
+            }
+            yield return line.ToString();
+        }
     }
 }
